The biathlon tutorial demo has one fixed round: its order and timing are literals spread over the methods that play each phase. Trying a longer look at the shooting range or one more ski phase means reworking code in several places, and a short range phase would let the shooting start after the skier is back. Designers should be able to set the order, number and length of the phases, and the delay before shooting, in the inspector. Any order must display correctly, and an untouched tutorial must play the same round as today.

The demo loop has no single description of itself. startTab raises counter, shows the skier, and then decides from counter whether pauseTabRace or setShootingRange comes next. pauseTabRace schedules startTab again, and setShootingRange sets counter back to 0 before it schedules startTab too. To learn what one round looks like I have to follow three methods and a number that two of them change.

The lengths sit in the same places as literals. A ski phase lasts 3 s whichever branch is taken, the pause is 1.57 s, the range is 3.5 s, and startShoot is due 0.35 s into the range. The 3 is written twice, once per branch. None of this can be reached from the inspector, although tuning a demo like this is mostly a matter of watching it and nudging numbers.

The smallest step would be to turn the literals into public fields and leave the chain alone. That covers the lengths but not the order: a third ski phase would need another limit beside counter, and a pause after the range would still need new code. What varies is a sequence, so I want it stored as one. demoPhases becomes an array of a kind and a duration, and the counter logic goes away entirely.

With the sequence as data, one method can drive it. startPhase reads the current entry, advances phaseIndex, calls the method for that kind, and schedules itself after the entry's duration. startTab, pauseTabRace and setShootingRange then only set up what is on screen and no longer know what follows them. I keep the LeanTween delayed calls on this.gameObject instead of moving to a coroutine, because the stop path probably cancels pending calls by that object and should keep working without being touched; that is worth checking.

The default array has to reproduce today's round. Now the first tap phase starts at 0 s with counter at 1, the pause comes at 3 s, the second tap phase at 4.57 s with counter at 2, the range at 7.57 s, startShoot at 7.92 s, and the next round at 11.07 s. With entries of 3, 1.57, 3 and 3.5 and a shootDelay of 0.35, startPhase reaches the same steps at the same nominal times, and the fifth call wraps back to the first entry.

Free ordering exposes an assumption in pauseTabRace. It sets the idle animation but never makes the skier visible, which is fine today because it only ever follows startTab. If someone puts a pause straight after the range, the skier object is still inactive and the range is still showing. So both skier phases go through showSkier, which activates the skeleton, hides the range and then sets the requested animation. In the default order those two SetActive calls repeat the state that the ski phase has already set, so the pause looks as it does now.

The shooting delay needs similar care. Suppose the range length were cut to 0.2 s in the present code: startTab would bring the skier back at 0.2 s, and startShoot would still fire at 0.35 s, which is 0.15 s into the tapping. Once the length is an inspector value that is an easy mistake to make. setShootingRange therefore receives the phase's duration and schedules startShoot only when shootDelay is less than it. With 0.2 and 0.35 nothing is scheduled and the range simply appears and goes; with the default 3.5 the call is made as before.

An empty array is the other new possibility. Taking a remainder by a length of 0 would throw, so startTutorial starts the loop only when there is at least one entry, next to the isStopped check it already makes. Using the remainder at the moment of reading also means that shortening the array during play cannot leave phaseIndex past the end. Emptying it completely in the middle of a running demo would still throw, but that takes a deliberate edit in play mode, and I do not think it earns another branch.

For the inspector I put a Range attribute on duration, from 0.1 to 20, and one on shootDelay, from 0 to 5. The lower bound on duration stops an entry added from scratch from being left at zero in the inspector and making the loop spin through phases. The attribute does not limit values assigned from code, which I accept, since these are tuning fields.

Scenes and prefabs that already hold this component have no saved value for the new fields, so Unity keeps the initialisers and they get the default round. I make Phase a serialisable struct so that an entry can never be null. TutorialBiathlon itself keeps its name and base class, which matters because the Biathlon entry in a game scene test refers to the type through typeof; that line is unaffected.

Some things I deliberately leave alone. The CancelInvoke call at the top of pauseTabRace looks redundant next to LeanTween, but the base class may use Invoke, so it stays. init still rewinds the sequence in the same spot where it resets counter today, so a fresh start always begins with the first entry. The header comment names counter as the thing that decides the next step, so it has to describe demoPhases and startPhase instead.

A play mode test should pin the default round first: skier visible at the start, range visible shortly after 7.57 s, skier back after 11.07 s. Beyond that I would cover a round of ski, range, pause, checking that the skier is active and the range hidden during the pause, and a range phase of 0.2 s, checking that the shooting animation does not play over the next ski phase. An empty round should start without an exception.

@@ -1,8 +1,8 @@
 /*
  * Loops a biathlon demo. After the hand slides in, a tapping ski phase runs, pauses, runs again
- * and then switches to the shooting range, after which the tapping starts over. Each step is
- * chained through LeanTween delayed calls on this object, and counter decides which step each tap
- * phase schedules next.
+ * and then switches to the shooting range, after which the tapping starts over. That is the
+ * default round; demoPhases holds its order and lengths and can be changed in the inspector.
+ * startPhase plays one phase and chains the next through a LeanTween delayed call on this object.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,7 +13,28 @@
     public SpriteRenderer bg;
     public SpriteRenderer c1, c2, c3, c4, c5;
 
-    private int counter = 0;
+    public enum PhaseKind { Ski, Pause, Range }
+
+    [System.Serializable]
+    public struct Phase
+    {
+        public PhaseKind kind;
+        [Range(0.1f, 20f)] public float duration;
+    }
+
+    // One round of the demo in seconds, played from top to bottom and then repeated.
+    public Phase[] demoPhases =
+    {
+        new Phase { kind = PhaseKind.Ski, duration = 3f },
+        new Phase { kind = PhaseKind.Pause, duration = 1.57f },
+        new Phase { kind = PhaseKind.Ski, duration = 3f },
+        new Phase { kind = PhaseKind.Range, duration = 3.5f }
+    };
+
+    // Seconds from the start of a range phase until startShoot runs.
+    [Range(0f, 5f)] public float shootDelay = 0.35f;
+
+    private int phaseIndex = 0;
 
     void Start()
     {
@@ -28,7 +49,7 @@
     public override void init()
     {
         shootingRange.SetActive(false);
-        counter = 0;
+        phaseIndex = 0;
 
         // Saves the atmo volume, restarts the sound muted and fades it back to the saved level
         // over 0.5 s.
@@ -45,30 +66,40 @@
 
     private void startTutorial()
     {
-        if (!isStopped)
+        if (!isStopped && demoPhases.Length > 0)
         {
-            startTab();
+            startPhase();
         }
+    }
+
+    // Shows the current phase and schedules the next one for when it ends.
+    private void startPhase()
+    {
+        Phase phase = demoPhases[phaseIndex % demoPhases.Length];
+        phaseIndex++;
+
+        switch (phase.kind)
+        {
+            case PhaseKind.Ski: startTab(); break;
+            case PhaseKind.Pause: pauseTabRace(); break;
+            case PhaseKind.Range: setShootingRange(phase.duration); break;
+        }
+
+        LeanTween.delayedCall(this.gameObject, phase.duration, startPhase);
+    }
+
+    // Phases can come in any order, so the skier may have to replace the range here.
+    private void showSkier(string animationName, bool loop)
+    {
+        skeletonAnimation.gameObject.SetActive(true);
+        shootingRange.SetActive(false);
+        skeletonAnimation.state.SetAnimation(0, animationName, loop);
     }
 
     private void startTab()
     {
-        counter++;
-        skeletonAnimation.gameObject.SetActive(true);
-        shootingRange.SetActive(false);
-        skeletonAnimation.state.SetAnimation(0, "biathlon_02_ski", true);
+        showSkier("biathlon_02_ski", true);
         anim.Play("tab");
-
-        // counter 1 schedules a 1.57 s pause and then another tap phase; counter 2 schedules the
-        // range. One round is therefore tap 3 s, pause 1.57 s, tap 3 s, range 3.5 s.
-        if(counter <= 1)
-        {
-            LeanTween.delayedCall(this.gameObject, 3, pauseTabRace);
-        }
-        else
-        {
-            LeanTween.delayedCall(this.gameObject, 3, setShootingRange);
-        }
      
 
     }
@@ -77,21 +108,20 @@
     {
         CancelInvoke();
         anim.Play("tabDefault");
-        skeletonAnimation.state.SetAnimation(0, "biathlon_02_idle_fahrt", false);
-        LeanTween.delayedCall(this.gameObject, 1.57f, startTab);
+        showSkier("biathlon_02_idle_fahrt", false);
     }
 
-    private void setShootingRange()
+    private void setShootingRange(float duration)
     {
         skeletonAnimation.gameObject.SetActive(false);
         shootingRange.SetActive(true);
         stopTab();
-        LeanTween.delayedCall(this.gameObject, 0.35f, startShoot);
 
-        // Reset so that the tap phase due in 3.5 s counts as the first again; startShoot plays
-        // 0.35 s into the range.
-        counter = 0;
-        LeanTween.delayedCall(this.gameObject, 3.5f, startTab);
+        // A range phase that ends before the delay is over must not shoot into the next phase.
+        if (shootDelay < duration)
+        {
+            LeanTween.delayedCall(this.gameObject, shootDelay, startShoot);
+        }
     }
 
     private void startShoot()
